When a saved filter or sort setting cannot be restored or stored, the warnings do little to explain why. A failed save is reported as a "deserialize error" with no cause, a failed load omits the exception's type and message, and a failed item3 copy does not say which setting it concerns. Stored data that differs from the defaults is dropped in silence, and stored data lacking its category, param or order array throws instead of falling back.

Each failure should name the operation, key and cause, and settings lacking those arrays should leave the default in place. Which complete settings are accepted must not change.

I start with the save side, because its message is plainly wrong. Both catch blocks around serialize have no exception variable, set the JSON string to null, and then warn with "deserialize error", the key, and that same string. The operation is misnamed, and the only detail appended is a value that was set to null one statement earlier. The exception, which is the only thing that could explain the failure, is thrown away.

Suppose serialize on the filter setting throws an InvalidOperationException with the message "bad value". Today the warning is "deserialize error [" plus the key plus "] :" and a line break, followed by nothing. With the new lines it begins "serialize error [", then the key, then "] : InvalidOperationException: bad value", and the stack trace follows. The string is still null after the catch, so the null check that comes next behaves as it does now.

The load side is better but still incomplete. Its two catch blocks around deserialize print the key, the stored JSON and the stack trace, yet leave out the type and message of the exception. A stack trace says where parsing stopped, not what the parser objected to. I want the type and message at the front, with the JSON and the trace kept after them, since the stored text is often what one needs to reproduce the problem.

The item3 copy has the weakest message of all: it logs the bare exception message. With several saved settings in the program, a line saying only that some reference is null points nowhere. I add the filter key and the category index. I leave the control flow alone, so the loop still goes on and the stored filter is still taken afterwards. Turning that failure into a full rejection would alter which data is used, and that is a separate decision.

The next gap is silence. When the stored filter has a different number of categories, a different number of params, or a different item1 somewhere, the check clears isEqualDefault and says nothing. The sort check does the same for OrderByList. From outside, the selection a user saved simply fails to come back. With a default of 3 categories and a stored setting of 2, the present lines set the flag to false and log nothing; the new lines set the same flag and also warn "category count is 2, default has 3" together with the key.

That mismatch deserves a warning rather than being treated as routine. The data has parsed into a setting object, and only its shape or ids disagree with what the program now passes in. Probably someone changed a default without thinking about data already stored, and the position and the two values are what that person needs. Each rejection leaves the checks straight away, so a load yields at most one such warning for the filter and one for the sort, not one per differing element.

The last gap is a real failure rather than a poor message. The structure checks read categorySetting.Length, categoryParams.Length and OrderByList.Length after the deserialize try has closed. If the stored JSON parses but lacks one of those arrays, the parser probably leaves the member null, and the read throws a NullReferenceException that no catch there handles. It probably reaches whoever is constructing the SaveData, and the program does that for the character selection lists, among others. A damaged record should cost the user a saved choice, not the screen.

For a stored sort setting with a null OrderByList, the present code throws at the length comparison. The new code tests for null first, clears isEqualDefault, warns that "OrderByList is missing", and never reaches the comparison. The filter gets the same treatment at both levels: a missing categorySetting, and a missing categoryParams inside one category, where the index is reported and the loop stops.

I considered wrapping both checks in a broad try and catch instead. That would also catch mistakes in the defaults passed in, and it would report a missing array as a generic null reference rather than naming the member. Explicit tests say exactly what is absent. They do not cover a null element inside an otherwise present array; whether the element types can be null at all still has to be checked, so I leave that case as it is and do not claim to handle it.

The formatting goes into two small private helpers beside the load and save code. One builds the exception message for five catch blocks from an action, a key, the exception and optional JSON; the other reports a rejected setting with its reason. Writing the text inline in every place is how the save messages could end up carrying the wrong verb, so one shared format is worth it here. Both helpers still go through Error.warn.

What callers notice is limited to warnings and the missing-array case. The comparisons themselves keep their operators and their order, so a default of 2 categories with 3 and 4 params still needs a stored setting of exactly that shape and those ids. No key or stored value changes. The wording of existing warnings does change, so anything that matches on the old text would have to be adjusted; I think that unlikely, but it should be checked.

Tests should pin down the fallback first: a stored filter without categorySetting, one with a category lacking categoryParams, and a stored sort without OrderByList each keep the default and produce one warning with the right key. A count mismatch and an item1 mismatch should keep the default and report both values, while a matching setting loads without a warning. For saving, a setting whose serialize throws should produce a message that starts with "serialize error" and contains the exception's message.

@@ -74,8 +74,7 @@
                     catch (System.Exception e)
                     {
                         newFilterSetting = null;
-                        Error.warn("deserialize error [" + filterKey
-                            + "] : json=\n" + filterJsonStr + "\n\nstack trace=" + e.StackTrace);
+                        warnException("deserialize", filterKey, e, filterJsonStr);
                     }
                 }
                 if (null != newFilterSetting)
@@ -84,19 +83,36 @@
                     // Stored data is accepted only with the same number of categories, the same
                     // number of params in each, and the same item1 at every position. For example,
                     // defaults with 2 categories of 3 and 4 params need a stored setting with
-                    // exactly that shape and those ids.
-                    if (newFilterSetting.categorySetting.Length != filterSetting.categorySetting.Length)
-                    {
-                        isEqualDefault = false;
+                    // exactly that shape and those ids. The first difference, or a missing array,
+                    // is logged and the default stays.
+                    if (null == newFilterSetting.categorySetting)
+                    {
+                        isEqualDefault = false;
+                        warnRejected(filterKey, "categorySetting is missing");
+                    }
+                    else if (newFilterSetting.categorySetting.Length != filterSetting.categorySetting.Length)
+                    {
+                        isEqualDefault = false;
+                        warnRejected(filterKey, "category count is " + newFilterSetting.categorySetting.Length
+                            + ", default has " + filterSetting.categorySetting.Length);
                     }
                     else
                     {
                         for (int i = 0; i < newFilterSetting.categorySetting.Length; ++i)
                         {
+                            if (null == newFilterSetting.categorySetting[i].categoryParams)
+                            {
+                                isEqualDefault = false;
+                                warnRejected(filterKey, "category " + i + " has no categoryParams");
+                                break;
+                            }
                             if (newFilterSetting.categorySetting[i].categoryParams.Length
                                 != filterSetting.categorySetting[i].categoryParams.Length)
                             {
                                 isEqualDefault = false;
+                                warnRejected(filterKey, "category " + i
+                                    + " param count is " + newFilterSetting.categorySetting[i].categoryParams.Length
+                                    + ", default has " + filterSetting.categorySetting[i].categoryParams.Length);
                                 break;
                             }
                             for (int j = 0; j < newFilterSetting.categorySetting[i].categoryParams.Length; ++j)
@@ -104,6 +120,9 @@
                                 if (newFilterSetting.categorySetting[i].categoryParams[j].item1 != filterSetting.categorySetting[i].categoryParams[j].item1)
                                 {
                                     isEqualDefault = false;
+                                    warnRejected(filterKey, "category " + i + " param " + j
+                                        + " item1 is " + newFilterSetting.categorySetting[i].categoryParams[j].item1
+                                        + ", default has " + filterSetting.categorySetting[i].categoryParams[j].item1);
                                     break;
                                 }
                             }
@@ -134,7 +153,7 @@
                             }
                             catch (System.Exception e)
                             {
-                                Error.warn(e.Message);
+                                warnException("category " + i + " item3 copy", filterKey, e, null);
                             }
                         }
                         filterSetting = newFilterSetting;
@@ -159,17 +178,23 @@
                     catch(System.Exception e)
                     {
                         newSortSetting = null;
-                        Error.warn("deserialize error [" + sortKey
-                            + "] : json=\n" + sortJsonStr + "\n\nstack trace=" + e.StackTrace);
+                        warnException("deserialize", sortKey, e, sortJsonStr);
                     }
                 }
 
                 if(null != newSortSetting)
                 {
                     bool isEqualDefault = true;
-                    if (newSortSetting.OrderByList.Length != sortSetting.OrderByList.Length)
-                    {
-                        isEqualDefault = false;
+                    if (null == newSortSetting.OrderByList)
+                    {
+                        isEqualDefault = false;
+                        warnRejected(sortKey, "OrderByList is missing");
+                    }
+                    else if (newSortSetting.OrderByList.Length != sortSetting.OrderByList.Length)
+                    {
+                        isEqualDefault = false;
+                        warnRejected(sortKey, "OrderByList length is " + newSortSetting.OrderByList.Length
+                            + ", default has " + sortSetting.OrderByList.Length);
                     }
                     else
                     {
@@ -178,6 +203,8 @@
                             if (newSortSetting.OrderByList[i] != sortSetting.OrderByList[i])
                             {
                                 isEqualDefault = false;
+                                warnRejected(sortKey, "OrderByList[" + i + "] is " + newSortSetting.OrderByList[i]
+                                    + ", default has " + sortSetting.OrderByList[i]);
                                 break;
                             }
                         }
@@ -192,6 +219,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed step with its storage key and cause. json is the stored text being read,
+        /// or null when there is none to show.
+        /// </summary>
+        static void warnException(string action, string key, System.Exception e, string json)
+        {
+            var message = action + " error [" + key + "] : " + e.GetType().Name + ": " + e.Message;
+            if (null != json)
+            {
+                message += "\njson=\n" + json;
+            }
+            Error.warn(message + "\n\nstack trace=" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs why a stored setting that could be read is not used in place of the default.
+        /// </summary>
+        static void warnRejected(string key, string reason)
+        {
+            Error.warn("stored setting rejected [" + key + "] : " + reason);
         }
 
         static void saveCore(
@@ -214,11 +263,10 @@
                 {
                     filterJsonStr = filterSetting.serialize();
                 }
-                catch
+                catch (System.Exception e)
                 {
                     filterJsonStr = null;
-                    Error.warn("deserialize error [" + filterKey
-                        + "] :\n" + filterJsonStr);
+                    warnException("serialize", filterKey, e, null);
                 }
 
                 if (null != filterJsonStr)
@@ -235,11 +283,10 @@
                 {
                     sortJsonStr = sortSetting.serialize();
                 }
-                catch
+                catch (System.Exception e)
                 {
                     sortJsonStr = null;
-                    Error.warn("deserialize error [" + sortKey
-                        + "] :\n" + sortJsonStr);
+                    warnException("serialize", sortKey, e, null);
                 }
 
                 if(null != sortJsonStr)
